The Google Calendar activity fetcher calls the importer once for every date in the requested range. A month of history means about thirty separate calendar requests, each with its own round trip, which makes long ranges slow and heavy on the service. The fetcher should cover several consecutive dates with one request, up to a fixed week-sized limit. It should still return newest dates first, still fetch lazily so a caller that stops early pays only for what it read, and still return nothing when the start date is after the end date.

Today `Enumerate` counts `date` down from `endDate` to `startDate` and calls `_googleCalendarImporter.GetEvents` once per date. Each call gets `date.AsStartDateTime(dayStartShift)` and `date.AsEndDateTime(dayStartShift)` as its window. The importer therefore does one unit of work per day, and for a remote calendar that is probably one network request per day per enumeration. Nothing in the loop needs that granularity. `GetEvents` already takes an arbitrary start and end `DateTime`, so a window that spans several dates is just as valid an argument as a single day.

The loop already relies on `date--` moving to the previous day, so consecutive integers are consecutive dates. That lets me group the range into runs of dates without new date arithmetic. A run from `a` to `b` becomes one request from `a.AsStartDateTime(dayStartShift)` to `b.AsEndDateTime(dayStartShift)`. Its boundaries are the same day-start-shifted edges the per-date calls use today, so nothing falls into a gap between requests.

I could fetch the whole range in one call, but that loses the laziness the header comment promises. A caller that takes only the newest few activities over a year would still pay for the whole year. A fixed upper limit keeps each request bounded and keeps enumeration incremental. I'm using a private constant `DatesPerRequest` of 7. A week is small enough that early exit stays cheap and large enough to cut a month to five requests. I'm not making it a constructor parameter, because the class is registered as a singleton and resolved from DI, and changing the constructor isn't worth it for a tuning value.

I'll put the splitting in a small private static iterator, `SplitIntoRequests`, that yields `(Start, End)` pairs from the newest run to the oldest. The first run ends at `endDate`. Each run covers at most `DatesPerRequest` dates, and the last run is clipped with `Math.Max(startDate, ...)` so it never reaches before `startDate`. Because it runs the same `>= startDate` comparison as the current loop, `startDate > endDate` still yields no runs and nothing is fetched. Keeping this separate from `Enumerate` also makes the boundaries easy to test on their own.

Take `startDate = 1` and `endDate = 10`. The current code makes ten calls, for 10, 9, 8 and so on down to 1. The new code makes two calls, one for the window from 4 to 10 and one for 1 to 3, because 10 − 7 + 1 = 4 and the next run ends at 3 and is clipped at 1. With `startDate = endDate = 5` there is still exactly one call, covering only date 5. With `startDate = 8` and `endDate = 3` there are no calls today and none afterwards.

Order needs care. Each request's results are still sorted by descending `EndTime`, and requests run newest first. For events that sit inside a single date, the sequence matches today's: within a run, a later date's events all end after an earlier date's, so sorting the whole run by `EndTime` gives the same date-by-date newest-first order. The visible difference is with an event that crosses a date boundary inside one run. Today the importer is asked about both dates separately and probably returns that event for each. Now one request covers both dates, so it probably comes back once. That is arguably more correct, but callers counting activities may notice it, so I'm naming it here. Events that cross the boundary between two runs behave as they do today.

The casts to `GoogleCalendarTimeline` stay inside the loop. Hoisting them would throw for a non-Google timeline even when the range is empty, and today that case simply yields nothing. The `query` and `defaultNodeBehavior` arguments still play no part. `dayStartShift` is still read once before the loop, so every request in one enumeration uses the same boundaries.

The header comment says the fetcher asks the importer "for each date" and that "each date's import runs" lazily. Both become false, so I'm rewriting that text around runs of dates. The ordering comment inside the loop talks about "each date's events" and needs the same fix. I'm also adding a remarks section on `Enumerate` so callers can see the batching and the multi-day event behaviour.

A test should check `SplitIntoRequests` through `Enumerate` with a fake importer that records its windows. A 10-date range should produce two windows in newest-first order. An exact multiple such as 14 dates should produce two full runs. A single date should produce one window. A reversed range should produce no calls. A test that takes only the first activity should confirm that just one request was made.

@@ -1,9 +1,9 @@
 /*
- * Walks the integer dates from endDate down to startDate, asks the importer for the events on the
- * timeline's calendars for each date, and yields them one by one. The entity factory supplies new
- * Group and Activity objects bound to the timeline, and global settings supply the day start shift
- * that sets each date's boundaries. Enumeration is lazy, so each date's import runs only when the
- * caller iterates that far.
+ * Walks the integer dates from endDate down to startDate in runs of up to DatesPerRequest
+ * consecutive dates, asks the importer once per run for the events on the timeline's calendars,
+ * and yields them one by one. The entity factory supplies new Group and Activity objects bound to
+ * the timeline, and global settings supply the day start shift that sets each run's boundaries.
+ * Enumeration is lazy, so each run's import happens only when the caller iterates that far.
  */
 using System.Collections;
 using ClientPlugins.Timelines.GoogleCalendar.Properties;
@@ -30,6 +30,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
 
     /// <summary>
+    /// Largest number of consecutive dates covered by a single importer request.
+    /// </summary>
+    private const int DatesPerRequest = 7;
+
+    /// <summary>
     /// GoogleCalendarActivityFetcher constructor.
     /// </summary>
     /// <param name="timelineEntityFactory"></param>
@@ -51,25 +56,46 @@
     /// <param name="query"></param>
     /// <param name="defaultNodeBehavior"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Consecutive dates are fetched together, up to <see cref="DatesPerRequest"/> at a time, newest
+    /// run first. An event that spans several dates of one run is returned once for that run.
+    /// </remarks>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query, DefaultNodeBehavior defaultNodeBehavior)
     {
         // The shift is read once before the loop, so every date in one enumeration uses the same
         // boundaries.
         var dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
-        // Counting down returns the latest date first; if startDate is greater than endDate the
-        // body never runs and nothing is yielded.
-        for (var date = endDate; date >= startDate; date--)
+        // Runs are produced latest first; if startDate is greater than endDate there are no runs
+        // and nothing is yielded.
+        foreach (var (runStartDate, runEndDate) in SplitIntoRequests(startDate, endDate))
         {
             // The casts throw InvalidCastException unless the timeline is a
             // GoogleCalendarTimeline, and the query and defaultNodeBehavior arguments play no part
             // in the call.
-            var activities = _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift));
-            // Descending EndTime keeps each date's events in the same newest-first direction as
-            // the loop.
+            var activities = _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, runStartDate.AsStartDateTime(dayStartShift), runEndDate.AsEndDateTime(dayStartShift));
+            // Descending EndTime keeps each run's events in the same newest-first direction as
+            // the loop, so dates inside a run still come out latest first.
             foreach (var activity in activities.OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
         }
     }
+
+    /// <summary>
+    /// Splits the dates from <paramref name="endDate"/> down to <paramref name="startDate"/> into
+    /// runs of at most <see cref="DatesPerRequest"/> consecutive dates, latest run first.
+    /// </summary>
+    /// <param name="startDate">First date of the range, inclusive.</param>
+    /// <param name="endDate">Last date of the range, inclusive.</param>
+    /// <returns>Inclusive start and end date of each run.</returns>
+    private static IEnumerable<(int Start, int End)> SplitIntoRequests(int startDate, int endDate)
+    {
+        for (var runEndDate = endDate; runEndDate >= startDate; runEndDate -= DatesPerRequest)
+        {
+            // The oldest run is clipped so it never reaches before startDate.
+            var runStartDate = Math.Max(startDate, runEndDate - DatesPerRequest + 1);
+            yield return (runStartDate, runEndDate);
+        }
+    }
 }
